A client that polls for IM messages and reuses one GetIMMessageResponse loses the earlier messages as soon as a read brings new ones. When a read brings none, the old array stays and looks freshly delivered.

We want an opt-in way to let the response collect messages across reads for one connection, with an optional upper limit that drops the oldest first. Messages held for another connectionId must not be mixed in. Callers also need the messages of the latest read on their own, in either mode. Default handling of messages and the XML format must stay as they are.

DeserializeProperties is written as if each response object were read once. It reads connectionId, collects an IMMessage for each messages element in an ArrayList, and then allocates a new messages array whose size is elements.Count. Nothing from the previous array goes into the new one, so a second read on the same object discards the first batch.

The opposite happens when the XML has no messages elements. The whole assignment sits under elements.Count > 0, so the messages field keeps its earlier value. For a caller that reuses the object, an old batch left in place and a batch that has just arrived look the same.

Take a response that holds m1 and m2 for connectionId 7. If the next XML carries connectionId 7 and one message m3, the present lines leave messages as {m3}. If the next XML carries connectionId 7 and no message, they leave {m1, m2}. The caller sees one message in the first case and two in the second, although the second read delivered nothing.

A conversation view needs two things: the running list, and the part of it that is new. A caller can build both outside this class today, but it has to copy the array before every read and then work out whether the array was replaced. DeserializeProperties already knows which messages it has just parsed, so this is the natural place to keep both.

I make collecting an option, appendMessages, which is false by default. Changing what a plain read does would be simpler, but existing callers may rely on replacement, and probably some rely on the array surviving an empty read. With the option off, both results for messages stay exactly as they are, and the only addition is that newMessages gets filled.

newMessages is a separate array and not a count of trailing entries in messages. A count would go wrong as soon as a caller assigned messages, which is a public field, or when the limit cut into the new batch. The array is a copy, so replacing an entry in messages does not alter newMessages. The IMMessage objects themselves are shared between the two, which is fine for display.

In append mode, the helper AddHeldMessages inserts the held messages at the front of the ArrayList before the final array is allocated. The existing allocation and loop then work unchanged, because they only depend on elements.Count. In the example, messages becomes {m1, m2, m3} and newMessages is {m3}. After the empty read, messages is still {m1, m2}, but newMessages is empty, so the caller knows that nothing arrived.

An object that collects over a long session grows without bound, so maxMessages belongs to the same feature. The helper removes entries from the front once the list is longer than the limit. With maxMessages at 2, the example gives {m2, m3}. A value of 0 or less means no limit, so a caller that only sets appendMessages never loses messages to a limit it did not ask for.

The limit can be smaller than a single batch. If maxMessages is 2 and one read brings m3, m4 and m5, messages ends as {m4, m5}, while newMessages holds all three. This works because newMessages is filled before the helper runs. The limit only takes effect when messages are added, so lowering it has no effect until the next read that brings something, and the field comment says so.

The connection matters as well. The response has a single connectionId for all its messages, so holding messages from connection 7 after reading connectionId 8 would label them wrongly. I remember the old value, read the new one, and set messages to null in append mode when the two differ. This happens even if the new XML has no messages. What GetElementAsInt returns for a missing element still has to be checked; if it is 0, a reply without connectionId also clears the collection, which at least agrees with the connectionId that the object then reports.

I reset newMessages to an empty array at the start of the read, before any parsing. If parsing an element throws, a caller that catches the exception and then looks at newMessages finds it empty, and does not process the previous batch a second time. The field also starts as an empty array, so a caller can loop over it before the first read without a null check.

I considered skipping messages that are already held, in case the server sends one again. Two people can type the same text twice, and this class has no evident way to tell a repeat from a resend, so filtering could hide real messages. The helper therefore keeps everything in the order it arrives. Whether the server ever repeats messages should be checked before a caller relies on appendMessages for a protocol that does.

The three fields are client-side state, and SerializeProperties does not write them. I still mark them with XmlIgnore, because they are public and would otherwise show up if the class were ever handed to XmlSerializer; the namespace is already imported. One consequence deserves a comment: serializing a collecting response writes every message it holds, since messages is what gets written. The summary of DeserializeProperties also has to change, because it says that messages is rebuilt from sXML alone.

Tests should first pin the default mode: a second read replaces messages, an empty read leaves messages alone, and newMessages matches the latest read in both cases. In append mode they should cover order across two reads, an empty read, a changed connectionId with and without messages, and a limit below the size of one batch. A last case should write a response with all three fields set and confirm that none of their names appears in the XML.

@@ -10,7 +10,9 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Get IM Message Response class.
+    /// Get IM Message Response class. By default it holds the messages of one read. A client
+    /// that polls with the same object can set appendMessages to collect the messages of
+    /// several reads, and can find the latest ones in newMessages.
     /// 
     /// </summary>
     public class GetIMMessageResponse : BaseResponse
@@ -28,6 +30,29 @@
         public IMMessage[] messages;
 
         /// <summary>
+        /// When true, DeserializeProperties adds the messages it reads behind those already held
+        /// for the same connectionId. When false, which is the default, the messages it reads
+        /// replace the ones held. This is a client-side setting and takes no part in Equals.
+        /// </summary>
+        [XmlIgnore]
+        public bool appendMessages = false;
+
+        /// <summary>
+        /// The largest number of messages to hold while appendMessages is true. The oldest ones
+        /// are dropped first, at the time new ones are added. 0 or less means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public int maxMessages = 0;
+
+        /// <summary>
+        /// The messages brought by the last DeserializeProperties call alone, in the order read.
+        /// Empty when that call brought none. maxMessages does not shorten this array, so a
+        /// caller can show every new message even when messages has already dropped some.
+        /// </summary>
+        [XmlIgnore]
+        public IMMessage[] newMessages = new IMMessage[0];
+
+        /// <summary>
         /// Object casts make the null checks compare references, avoiding recursion. Only two
         /// non-null instances go on to Equals.
         /// </summary>
@@ -94,7 +119,9 @@
 
         /// <summary>
         /// connectionId is always written, even when it is 0. Each message's fields go inside its
-        /// own messages wrapper element.
+        /// own messages wrapper element. With appendMessages set, that covers every message held
+        /// and not only those of the last read. appendMessages, maxMessages and newMessages are
+        /// never written.
         /// </summary>
         public override void SerializeProperties( XmlTextWriter xmlWriter )
         {
@@ -117,8 +144,27 @@
         }
 
         /// <summary>
-        /// Reads connectionId, then rebuilds messages from each messages element found in sXML, in
-        /// the order GetElement returns them.
+        /// Puts the messages already held in front of the ones just read, then drops the oldest
+        /// until no more than maxMessages are left.
+        /// </summary>
+        private void AddHeldMessages( ArrayList elements )
+        {
+            if ( messages != null )
+            {
+                elements.InsertRange( 0, messages );
+            }
+            // The oldest messages are at the front, so the excess is taken from there.
+            if ( ( maxMessages > 0 ) && ( elements.Count > maxMessages ) )
+            {
+                elements.RemoveRange( 0, elements.Count - maxMessages );
+            }
+        }
+
+        /// <summary>
+        /// Reads connectionId, then each messages element found in sXML, in the order GetElement
+        /// returns them. The messages read replace the ones held, or follow them when
+        /// appendMessages is true and connectionId is unchanged. newMessages always receives
+        /// just the messages of this call.
         /// </summary>
         public override void DeserializeProperties( String sXML )
         {
@@ -126,7 +172,19 @@
             String sElementText = "";
             ArrayList elements = new ArrayList();
 
+            int previousConnectionId = connectionId;
+
+            // Emptied first, so that a read which fails or brings no messages does not leave the
+            // messages of an earlier read here.
+            newMessages = new IMMessage[0];
+
             connectionId = GetElementAsInt( sXML, "connectionId" );
+            // Collected messages belong to the connection they were read for. They are dropped
+            // when the connection changes, even if this read brings no messages of its own.
+            if ( appendMessages && ( connectionId != previousConnectionId ) )
+            {
+                messages = null;
+            }
             // i starts at 0 and is passed by reference, so each GetElement call continues the
             // search. The loop ends at the first empty string.
             i = 0;
@@ -140,9 +198,18 @@
                 elements.Add( element );
                 sElementText = GetElement( sXML, "messages", ref i );
             }
-            // With no messages elements, the messages field keeps whatever it held before.
+            // With no messages elements, the messages field keeps whatever it held before, unless
+            // a changed connectionId has cleared it above. newMessages stays empty then.
             if ( elements.Count > 0 )
             {
+                // Filled before the held messages are added and the limit is applied. It is an
+                // array of its own, so replacing an entry in messages does not change it.
+                newMessages = new IMMessage[elements.Count];
+                elements.CopyTo( newMessages );
+                if ( appendMessages )
+                {
+                    AddHeldMessages( elements );
+                }
                 messages = new IMMessage[elements.Count];
                 for ( int j = 0; j < elements.Count; j++ )
                 {
